The lobby activity tests judge their runs unevenly. The level-ten fund test repeats the login script and never checks for exceptions. When a run never reaches the hall, the exception check fails with an argument error instead of saying so. No test looks at a claimed daily task or fund step once its screen has been closed and opened again. We want one login for all runs, the fund run checked from its panel onwards, a readable failure when a run stops short, and claims verified on reopened screens. Every existing check must stay as strict.

The helper that brings a player into the hall does two jobs in one lambda. It answers the login and character-creation lines, and then it waits for the hall to type the lines the test wants. The fund test needs only the first job, because at level ten it works in the activity screen before the welfare screen is closed. It therefore carries its own copy of the preferences, the level variable and both login answers.

That copy is where the tests drift apart. A change to the login flow has to be made twice, and the fund test also lacks something its neighbours have: it ends with its ordered assertions and makes no exception check at all. An exception thrown while a fund step is claimed goes unnoticed as long as the expected texts still appear in order.

The exception check has its own weakness. It looks up the click on `exitBtn` and passes the result straight in as the start index for finding `[Exception]`. If the run stops at the login scene, the lookup gives -1, and the second `IndexOf` throws an `ArgumentOutOfRangeException`. The test is red, which is right, but the message speaks of a start index and says nothing about a hall that was never reached.

The third gap is in what is covered. The daily task test claims a task and its box, looks at the screen while it is still open, and moves on to the masteries. A client that only repaints its own buttons after a claim, without the claim being kept, satisfies that. Opening the screen a second time is the cheapest way to tell the two apart.

I split the login from the hall. `LoggedIn` owns the preferences, the level and the two login answers, and hands every other line to a script passed in as a function. `InTheHall` becomes one such script with the same waits, the same level-dependent trigger and the same closing clicks, so the tests that call it type what they typed before. Its signature and defaults stay as they are.

The alternative the code suggests is to give `InTheHall` an extra argument for lines typed before the welfare screen closes. I decide against it. The fund test reacts to two separate moments, the lobby scene and then `LobbySceneUI come`, and it shows the hall only after the second. A function from log line to answer expresses that directly, while another string argument would pile a further special case onto a condition that already branches on level ten.

For slicing the log I add `Since`, which returns the log from the first occurrence of a text and fails with that text and the last 1500 characters when it is absent. The mastery test already cuts the log at `Items/Child0/6`, and the reopened-list test cuts it by index arithmetic, so both can use it. The comparison is ordinal, whereas the present lookup of `exitBtn` follows the current culture; for a fixed ASCII mark, ordinal is what is meant.

`NoException` then takes an optional starting text that defaults to the click on `exitBtn`. For the hall tests nothing moves. For the fund test the default would be wrong, because its clicks on the fund come before `exitBtn`, so it starts at `allList/154`. I do not start at the login, since nothing here tells me whether that stretch is clean, and that is a separate question.

Take a log that ends in the login scene. Under the present lines, `NoException` throws the argument exception. Under the new ones it fails with "The run never came to [Player] click exitBtn:" followed by the tail of the log, which probably shows where the run got stuck. In most tests an ordered assertion fails first, so this matters chiefly when those are changed or reordered.

Now take a fund run where `[Exception]` appears between `allList/154` and the click on `exitBtn`, while the panel still reaches 900/3000 and the hall shows 1900. Today that test passes. With the check starting at `allList/154` it fails and prints up to 1500 characters from the exception on. If the check used its default start instead, the run would still pass, which is why the starting text has to be a parameter.

For the daily tasks I extend the existing run instead of paying for another login. After the first close it opens the task screen again, shows it, closes it and goes on to the masteries. The new assertion reads only the log after the first `CloseAct1` and expects the score of 20 and the `finishedBtn` before the mastery click. Without the slice, the first showing could supply those texts and the assertion would prove nothing about the second.

For the fund I write a separate test at level one. It joins the fund, claims the first step, closes the activities, opens them again and shows the panel. On the reopened panel it expects the fund bought, the level-one step claimed, the level-ten step not reached and 700/3000 gold. The 700 is the 600 for joining plus the 100 of the first step, as the level-ten test's summary gives them, so a step paid twice or forgotten shows up in the total.

The list test has one subtlety. It uses `LastIndexOf` to find the second opening, while `Since` looks for the first match. Taking the slice after `CloseAct1` and then after `ActivityBtn` lands on the same click, because that script closes the screen once and opens it once afterwards. The pattern for a single 154 button therefore reads the same stretch of the log.

What still has to be checked in a real run is that the server keeps these claims for the session and that the reopened panels list their texts in the order of the first showing. I expect both, since the closing and opening clicks are ones the tests already use. The longer daily run waits four seconds more, which should fit the default 90, though that too needs confirming. If a reopened panel turns out to forget a claim, that is a finding about the game and not a reason to soften the assertion.

@@ -6,51 +6,74 @@
 {
     /// <summary>
     /// Jobs from the start command, in the lobby hall of a returning player (its welfare screen closed):
-    /// the daily tasks, the masteries, the activities and the pay gifts, each opened from its button and used.
+    /// the daily tasks, the masteries, the activities and the pay gifts, each opened from its button and used;
+    /// what was claimed is looked at again on the screen opened a second time.
     /// </summary>
     [Collection("Activity runs")]
     public class ActivityRunTests
     {
-        /// <summary>Logs a returning player in (of the given level), closes the welfare screen and types the given lines in the hall.</summary>
-        static string InTheHall(string lines, double seconds = 90, int level = 1)
+        /// <summary>Logs a returning player of the given level in; every log line that is not the login's is answered by the given script.</summary>
+        static string LoggedIn(System.Func<string, string> script, double seconds, int level)
         {
             using (var run = new PlayerRun())
             {
                 run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
                 run.Env["GAMESERVER_PLAYER_LEVEL"] = level.ToString();
-                bool done = false;
                 return run.Run(line =>
                 {
                     if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
                     if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    // from level 10 the activities open over the welfare screen, and the hall's UI starts once both are closed
-                    if (line.StartsWith(level < 10 ? "LobbySceneUI come" : "[Player] scene Lobby") && !done)
-                    {
-                        done = true;
-                        return (level < 10 ? "wait 5\n" : "wait 8\nclick CloseAct1\nwait 2\n") + "click exitBtn\nwait 2\n" + lines + "\nquit";
-                    }
-                    return null;
+                    return script(line);
                 }, seconds);
             }
         }
 
-        /// <summary>No exception in the log once the hall is reached.</summary>
-        static void NoException(string log)
+        /// <summary>Logs a returning player in (of the given level), closes the welfare screen and types the given lines in the hall.</summary>
+        static string InTheHall(string lines, double seconds = 90, int level = 1)
         {
-            int at = log.IndexOf("[Exception]", log.IndexOf("[Player] click exitBtn"), System.StringComparison.Ordinal);
-            Assert.True(at < 0, at < 0 ? "" : log.Substring(at, System.Math.Min(1500, log.Length - at)));
+            bool done = false;
+            return LoggedIn(line =>
+            {
+                // from level 10 the activities open over the welfare screen, and the hall's UI starts once both are closed
+                if (line.StartsWith(level < 10 ? "LobbySceneUI come" : "[Player] scene Lobby") && !done)
+                {
+                    done = true;
+                    return (level < 10 ? "wait 5\n" : "wait 8\nclick CloseAct1\nwait 2\n") + "click exitBtn\nwait 2\n" + lines + "\nquit";
+                }
+                return null;
+            }, seconds, level);
+        }
+
+        /// <summary>The log from the first place of the given text on; a run that never came to it fails with the end of its log.</summary>
+        static string Since(string log, string mark)
+        {
+            int at = log.IndexOf(mark, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "The run never came to " + mark + ":\n" + log.Substring(System.Math.Max(0, log.Length - 1500)));
+            return log.Substring(at);
+        }
+
+        /// <summary>No exception in the log from the given text on, by default once the hall is reached.</summary>
+        static void NoException(string log, string from = "[Player] click exitBtn")
+        {
+            var rest = Since(log, from);
+            int at = rest.IndexOf("[Exception]", System.StringComparison.Ordinal);
+            Assert.True(at < 0, at < 0 ? "" : rest.Substring(at, System.Math.Min(1500, rest.Length - at)));
         }
 
         [Fact]
         public void DailyTasksShowTheirProgressAndAFinishedOneAndItsBoxAreClaimed()
         {
             var log = InTheHall("click TaskBtn\nwait 2\nshow\nclick taskItem1/getReward\nwait 1\nclick taskbox1\nwait 1\nshow\n" +
+                "click CloseAct1\nwait 2\nclick TaskBtn\nwait 2\nshow\n" +
                 "click CloseAct1\nwait 2\nclick MasteryBtn\nwait 2\nshow");
             AssertInOrder(log, "call getDailyTaskInfo", "TaskUI(Clone)", "taskscoreText text=\"<color=#06f611>0</color> / 100\"",
                 "TaskDes text=\"每日登录: 今天登录游戏\"", "进度(已完成)", "getReward [button]", "进度:0/3",
                 "call getDailyTaskGiftById", "answer onChangeGp", "answer onChangeExp", "call getDailyTreasureGiftById",
                 "answer onAddStorage", "answer onChangeGp", "notifyText text=\"获得奖励：\n武器：步枪(24小时)  gp*1500",
                 "taskscoreText text=\"<color=#06f611>20</color> / 100\"", "finishedBtn [button]", "GpText text=\"100\"");
+            // opened again, the task screen still has the task claimed and its score counted
+            AssertInOrder(Since(log, "[Player] click CloseAct1"), "TaskBtn", "TaskUI(Clone)",
+                "taskscoreText text=\"<color=#06f611>20</color> / 100\"", "finishedBtn [button]", "[Player] click LobbyUI/MasteryBtn");
             // the task's 100 GP and the box's 1500 reach the hall; below level 5 no skill may be learned
             AssertInOrder(log, "[Player] click LobbyUI/MasteryBtn", "GPText text=\"2600\"", "MasteryUI", "Name text=\"步枪伤害\"",
                 "Lv text=\"等级：0/5\"", "MasteryNum text=\"下一级：+2%\"");
@@ -67,7 +90,7 @@
                 "wait 2\nclick yellowBtn\nwait 2\nshow\nclick 6\nwait 1\nshow", 90, 10);
             AssertInOrder(log, "ret=0    id=100    lv=1", "ret=0    id=1    lv=1", "GPText text=\"30900\"", "Lv text=\"等级：1/5\"",
                 "GPNumber text=\"200\"", "[Player] click MasteryUI/Child0/Items/Child0/6", "Lv text=\"等级：0/5\"");
-            Assert.DoesNotContain("yellowBtn [button]", log.Substring(log.IndexOf("Items/Child0/6", System.StringComparison.Ordinal)));
+            Assert.DoesNotContain("yellowBtn [button]", Since(log, "Items/Child0/6"));
             NoException(log);
         }
 
@@ -95,29 +118,37 @@
         [Fact]
         public void AtLevelTenTheFundsStepsAreClaimedAndTheirGoldReachesTheHall()
         {
-            using (var run = new PlayerRun())
+            const string fund = "act154(Clone)/";
+            bool lobby = false, closed = false;
+            var log = LoggedIn(line =>
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                run.Env["GAMESERVER_PLAYER_LEVEL"] = "10";
-                const string fund = "act154(Clone)/";
-                bool lobby = false, closed = false;
-                var log = run.Run(line =>
+                if (line.StartsWith("[Player] scene Lobby") && !lobby)
                 {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("[Player] scene Lobby") && !lobby)
-                    {
-                        lobby = true;
-                        return "wait 8\nclick 154\nwait 2\nclick " + fund + "buyButton\nwait 1\nclick " + fund + "rewards/Child0/Child0/Child0/button\nwait 1\n" +
-                            "click " + fund + "rewards/Child0/Child0/Child1/button\nwait 1\nshow\nclick CloseAct1\nwait 6\nclick exitBtn";
-                    }
-                    if (line.StartsWith("LobbySceneUI come") && lobby && !closed) { closed = true; return "wait 2\nshow\nquit"; }
-                    return null;
-                }, 90);
-                AssertInOrder(log, "allList/154", "call getActReward", "ProcessNewData :1", "call getActReward", "ProcessNewData :1",
-                    "call getActReward", "ProcessNewData :1", "description text=\"10级可领取\"", "Child0 text=\"已领取\"",
-                    "<color=#F6F665FF>900/3000金币</color>", "[Player] click exitBtn", "GoldText text=\"1900\"");
-            }
+                    lobby = true;
+                    return "wait 8\nclick 154\nwait 2\nclick " + fund + "buyButton\nwait 1\nclick " + fund + "rewards/Child0/Child0/Child0/button\nwait 1\n" +
+                        "click " + fund + "rewards/Child0/Child0/Child1/button\nwait 1\nshow\nclick CloseAct1\nwait 6\nclick exitBtn";
+                }
+                if (line.StartsWith("LobbySceneUI come") && lobby && !closed) { closed = true; return "wait 2\nshow\nquit"; }
+                return null;
+            }, 90, 10);
+            AssertInOrder(log, "allList/154", "call getActReward", "ProcessNewData :1", "call getActReward", "ProcessNewData :1",
+                "call getActReward", "ProcessNewData :1", "description text=\"10级可领取\"", "Child0 text=\"已领取\"",
+                "<color=#F6F665FF>900/3000金币</color>", "[Player] click exitBtn", "GoldText text=\"1900\"");
+            // the fund is used before the welfare screen is closed
+            NoException(log, "allList/154");
+        }
+
+        /// <summary>The level fund joined and its first step claimed are still so on the activity screen opened a second time.</summary>
+        [Fact]
+        public void AJoinedFundAndItsClaimedStepAreKeptOnTheScreenOpenedAgain()
+        {
+            const string fund = "act154(Clone)/";
+            var log = InTheHall("click ActivityBtn\nwait 2\nclick 154\nwait 1\nclick " + fund + "buyButton\nwait 1\n" +
+                "click " + fund + "rewards/Child0/Child0/Child0/button\nwait 1\nclick CloseAct1\nwait 2\nclick ActivityBtn\nwait 2\nclick 154\nwait 1\nshow");
+            AssertInOrder(Since(log, "[Player] click CloseAct1"), "[Player] click LobbyUI/ActivityBtn", "allList/154", "Child0 text=\"已购买\"",
+                "description text=\"1级可领取\"", "Child0 text=\"已领取\"", "description text=\"10级可领取\"", "Child0 text=\"未达成\"",
+                "<color=#F6F665FF>700/3000金币</color>");
+            NoException(log);
         }
 
         /// <summary>The activity screen opened a second time finds its own list and buttons: it shows the list once and opens a panel.</summary>
@@ -126,8 +157,8 @@
         {
             var log = InTheHall("click ActivityBtn\nwait 2\nclick CloseAct1\nwait 2\nclick ActivityBtn\nwait 2\nshow\nclick 154\nwait 1\nshow");
             AssertInOrder(log, "[Player] click CloseAct1", "[Player] click LobbyUI/ActivityBtn", "call getAvilableActivityList", "allList/154", "act154(Clone)");
-            int again = log.LastIndexOf("[Player] click LobbyUI/ActivityBtn", System.StringComparison.Ordinal);
-            var list = log.Substring(again, log.IndexOf("allList/154", again, System.StringComparison.Ordinal) - again);
+            var again = Since(Since(log, "[Player] click CloseAct1"), "[Player] click LobbyUI/ActivityBtn");
+            var list = again.Substring(0, again.IndexOf("allList/154", System.StringComparison.Ordinal));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, " 154 \\[button\\]"));
             Assert.DoesNotContain("Coroutine couldn't be started", log);
             NoException(log);
